The buttons for adding text, an image or a pet, and the one for drawing on the camera, explain nothing when you point at them. The draw button does carry an explanation, including that right-drag erases and Esc or Done ends drawing, but only as accessibility help text, so anyone without a screen reader never learns it there. The three add buttons have no explanation for anybody.

Give all four a short explanation that shows on hover and is also available to assistive technology. Keep the draw button's wording, and leave what the buttons do unchanged.

The draw button is the clearest case. Its setup calls `AutomationProperties.SetHelpText` with a useful sentence about drawing with the mouse on the preview, erasing with right-drag and leaving with Esc or Done. Help text goes to the automation tree and is not drawn anywhere, so a sighted mouse user who hovers over the button gets nothing from it. Right-drag in particular is a gesture that nobody finds by looking at a toggle.

The add buttons have the opposite gap: there is no text to surface. For `AddTextButton` and `AddImageButton` the setup attaches a click handler, sets an automation id and completes the element. For `AddPetButton` it registers the name, stores the button on the window and sets the id. An automation id serves tests and tools and is not an explanation, so neither a screen reader nor a hovering user gets a description from these lines.

The smallest answer is to add a `ToolTipService.SetToolTip` call beside the help text on the draw button and a pair of calls on each of the others. That would leave each sentence written twice, and the two copies could drift apart the next time somebody rewords one. I prefer a small private helper, `SetButtonHint`, which takes one string and sets both properties from it. It accepts `ButtonBase`, which covers `Button`, `DropDownButton` and `ToggleButton`, so all four controls fit without overloads.

I do not want `CompleteElement` to copy help text into a tooltip for every element automatically. It takes any `FrameworkElement`, so it would also touch controls whose tooltip deliberately says something other than their help text. The helper's comment names the Stand-In switches as that kind of control and tells the next reader to set the two separately there. An explicit call per button keeps the choice with each control.

For the draw button, the help text today is "Draw on the camera with the mouse on the preview. Right-drag erases; Esc or Done ends drawing." and this setup supplies no tooltip. With the helper, the help text is the same string, character for character, and `ToolTipService.GetToolTip` returns that string too. For `AddTextButton`, the help text is the empty default today, as far as this setup goes, and there is no tooltip from here. Afterwards both read "Add text on top of your camera, such as your name or a short message."

The wording of the three new hints needs some care, because the handlers do the real work elsewhere. Judging by the names and by the draw button's own text, text, images and pets probably all land on top of the camera picture, and that is what the hints say. I should check that against the click handlers, and check that the pet menu really offers a choice of pets. I keep the hints away from any promise about what meeting apps see, since nothing here settles it.

Order matters a little. The file's convention is that `CompleteElement` comes after every property is set, so each hint goes directly after the automation id and before that call. The summary on `SetUpAddPetButton` says it does only registration and an automation id, which stops being true, so it has to mention the hint while still pointing to `SetUpAddPetMenu` for the flyout. Nothing changes for callers: the setup signatures stay as they are, and code that constructs `MainWindow` passes what it passes today.

A test should build the window, take the four buttons, and assert for each that the help text is non-empty and equals the tooltip. It should pin the draw button's exact sentence, because that text must survive unchanged, and confirm the four automation ids are still as before. By hand, I would hover over the pet button and then open its menu, to be sure the tooltip does not sit in the way, and see that the long draw hint wraps readably.

@@ -80,6 +80,18 @@
         {
             Uno.UI.FrameworkElementHelper.SetBaseUri(element, __baseUri_MainWindow_d3eef24ccce7bf12fb797ee1de5a8f9a);
             element.CreationComplete();
+        }
+
+        /// <summary>
+        /// Gives a button one hint for everybody: assistive technology reads it as help text, and
+        /// pointing at the button shows the same words as a tooltip. Controls whose tooltip says
+        /// something other than their help text, such as the Stand-In switches, set the two
+        /// separately instead.
+        /// </summary>
+        private static void SetButtonHint(ButtonBase button, string hint)
+        {
+            AutomationProperties.SetHelpText(button, hint);
+            ToolTipService.SetToolTip(button, hint);
         }
 
         /// <summary>
@@ -210,6 +222,7 @@
             var click = new MainWindow.__MainWindow_d3eef24ccce7bf12fb797ee1de5a8f9a.__WinΞ0_GriΞ1_GriΞ3_BorΞ0_GriΞ1_GriΞ1_GriΞ0_ScrVieΞ0_StaPanΞ0_StaPanΞ0_But_Cli_Click_Handler(((Uno.UI.DataBinding.IWeakReferenceProvider)edc).WeakReference);
             button.Click += new RoutedEventHandler(click.Invoke);
             AutomationProperties.SetAutomationId(button, "AddTextButton");
+            SetButtonHint(button, "Add text on top of your camera, such as your name or a short message.");
             CompleteElement(button);
         }
 
@@ -220,6 +233,7 @@
             var click = new MainWindow.__MainWindow_d3eef24ccce7bf12fb797ee1de5a8f9a.__WinΞ0_GriΞ1_GriΞ3_BorΞ0_GriΞ1_GriΞ1_GriΞ0_ScrVieΞ0_StaPanΞ0_StaPanΞ1_But_Cli_Click_Handler(((Uno.UI.DataBinding.IWeakReferenceProvider)edc).WeakReference);
             button.Click += new RoutedEventHandler(click.Invoke);
             AutomationProperties.SetAutomationId(button, "AddImageButton");
+            SetButtonHint(button, "Add an image on top of your camera, such as a logo.");
             CompleteElement(button);
         }
 
@@ -236,14 +250,16 @@
         }
 
         /// <summary>
-        /// Only registration and an automation id; the attached flyout is configured separately by
-        /// SetUpAddPetMenu.
+        /// Only registration, an automation id and a hint; the attached flyout is configured
+        /// separately by SetUpAddPetMenu. The hint mentions the menu because this button adds
+        /// nothing by itself.
         /// </summary>
         internal void SetUpAddPetButton(DropDownButton button)
         {
             edc.__nameScope.RegisterName("AddPetButton", button);
             __that.AddPetButton = button;
             AutomationProperties.SetAutomationId(button, "AddPetButton");
+            SetButtonHint(button, "Open a menu of pets and add one on top of your camera.");
             CompleteElement(button);
         }
 
@@ -262,7 +278,9 @@
             var click = new MainWindow.__MainWindow_d3eef24ccce7bf12fb797ee1de5a8f9a.__WinΞ0_GriΞ1_GriΞ3_BorΞ0_GriΞ1_GriΞ1_GriΞ0_ScrVieΞ0_StaPanΞ0_StaPanΞ3_TogBut_Cli_Click_Handler(((Uno.UI.DataBinding.IWeakReferenceProvider)edc).WeakReference);
             button.Click += new RoutedEventHandler(click.Invoke);
             AutomationProperties.SetAutomationId(button, "DrawOverlayButton");
-            AutomationProperties.SetHelpText(button, "Draw on the camera with the mouse on the preview. Right-drag erases; Esc or Done ends drawing.");
+            // Nothing about a toggle suggests right-drag or Esc, so the hint has to be visible to
+            // mouse users as well as to screen readers.
+            SetButtonHint(button, "Draw on the camera with the mouse on the preview. Right-drag erases; Esc or Done ends drawing.");
             CompleteElement(button);
         }
 
